When import tokens are cancelled and some of the calls to end them fail, the failure is only written to the log. The rest of the application cannot tell which imports were really cancelled and which are still open. Once the calls have settled, the application state should be told which token ids were cancelled and which were not, including when all succeed. Logging and existing callers stay as they are.

HandleRequestAsync starts one EndImportAsync call per id in ImportTokenIds, puts the tasks in a plain list and awaits them all together. If any call fails, the catch logs "Failed to cancel import token." and the method ends. The list holds bare tasks with no link back to the ids, so the outcome per token is lost by then. The method also receives a dispatcher and does nothing with it here, so a reducer or component has no signal to react to, on success or on failure.

I want one follow-up action that carries two sets, the cancelled ids and the failed ids. Letting the exception escape instead would be the smaller change, but awaiting WhenAll rethrows only one of the exceptions, and an exception says nothing about the tokens that did get cancelled. It would also send these failures to the mapping in HandleAsync, which they do not reach today. One action per token is possible too, but the calls run as a batch and a single result lets a reducer update once.

To know which task belongs to which id, I key the tasks by token id in a dictionary. The ids come from a set, so adding them as keys does not collide. The calls still start inside the loop and WhenAll still waits on all of them. After the try block every task has settled, so IsCompletedSuccessfully is a reliable test; a task that is faulted or cancelled counts as failed. The failed set is simply the requested ids except the cancelled ones, so every requested id lands in exactly one of the two.

Take three ids A, B and C where the call for B throws. Today B's exception is logged and nothing else happens, although A and C are ended. With the change the same log entry is written, and then an action is dispatched with A and C as cancelled and B as failed. If all three succeed, today the method ends silently; afterwards the action carries all three as cancelled and an empty failed set. A failed id means that the call did not complete successfully, not that the service certainly kept the import open: a request that timed out may still have been processed.

The early return above the task list dispatches nothing, and neither does an exception from GetIndividualId, since no call has started by then and that exception still leaves the method as before. CancelFileImport and ImportService both dispatch CancelImportAction, whose shape does not change, so they need no work. The comment in the try block has to mention that failures are now reported. Tests should pin down the mixed case, the all-succeeded case, the all-failed case, and that exactly one result is dispatched per batch, only after the slowest call has settled. Any existing test that passes a null dispatcher would need a real or mocked one.

@@ -30,6 +30,21 @@
     public IImmutableSet<Guid> ImportTokenIds { get; init; } = ImmutableHashSet<Guid>.Empty;
 }
 
+/// <summary>
+/// Dispatched once all the end-import calls made for a <see cref="CancelImportAction"/> have
+/// settled. Every requested id is in exactly one of the two sets.
+/// </summary>
+public record CancelImportResultAction()
+{
+    public IImmutableSet<Guid> CanceledTokenIds { get; init; } = ImmutableHashSet<Guid>.Empty;
+
+    /// <summary>
+    /// Ids whose call did not complete successfully. The service may still have processed a
+    /// request that timed out.
+    /// </summary>
+    public IImmutableSet<Guid> FailedTokenIds { get; init; } = ImmutableHashSet<Guid>.Empty;
+}
+
 public class CancelImportEffect(
     IIndividualProvider individualProvider,
     TransactionsServiceClient client,
@@ -51,26 +66,38 @@
             return;
         }
 
-        var tasks = new List<Task>();
+        var tasks = new Dictionary<Guid, Task>();
         var individualId = await _individualProvider.GetIndividualId();
         foreach (var importTokenId in action.ImportTokenIds)
         {
-            // Each call starts as soon as it is added to the list, and only the WhenAll below
-            // waits on them.
-            tasks.Add(_client.EndImportAsync(individualId, importTokenId, API.Clients.TransactionsService.EndImportReason.Canceled));
+            // Each call starts as soon as it is added to the dictionary, and only the WhenAll
+            // below waits on them.
+            tasks.Add(importTokenId, _client.EndImportAsync(individualId, importTokenId, API.Clients.TransactionsService.EndImportReason.Canceled));
         }
 
         try
         {
             // WhenAll waits for every call to settle even if one fails. The catch logs and does
-            // not rethrow, so failures of the end-import calls stop here. Only an exception from
-            // GetIndividualId, which runs outside this try, can reach the mapping in HandleAsync.
-            await Task.WhenAll(tasks);
+            // not rethrow, so failures of the end-import calls are only reported through the
+            // result action below. An exception from GetIndividualId, which runs outside this
+            // try, still reaches the mapping in HandleAsync.
+            await Task.WhenAll(tasks.Values);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to cancel import token.");
         }
+
+        var canceledTokenIds = tasks
+            .Where(entry => entry.Value.IsCompletedSuccessfully)
+            .Select(entry => entry.Key)
+            .ToImmutableHashSet();
+
+        dispatcher.Dispatch(new CancelImportResultAction
+        {
+            CanceledTokenIds = canceledTokenIds,
+            FailedTokenIds = action.ImportTokenIds.Except(canceledTokenIds)
+        });
     }
 
     /// <summary>
